When a user opens a sent mail on this page, the recipient field shows only the recipient text kept with the sent copy. The program already keeps a read flag on each received mail, but the sender cannot see it and has to ask whether a mail was opened. For a sent mail, please show 已讀 or 未讀 beside each recipient. If a recipient's received mail cannot be found, that recipient should appear as today, with no guess made. Received mails should look exactly as they do now.

The page has two faces, and SentOrIN picks between them. For a received mail it reads crmmails, and for anything else it reads the sent copy from crmsentmails. The header comment says that a received mail has its read flag set, so the information a sender wants is already in the database. What is missing is any use of it on the sent side.

In the sent branch the select takes title, ddatetime, rcuser, memo and sessionid, with rcuser aliased as senduser. The reading code then puts dr["senduser"].ToString() straight into uname.iValue. So the sender sees the recipient exactly as it is stored, and nothing says whether the mail was opened.

The sent copy itself carries no read state in that select, so I have to reach the received rows. The link I have is the session id. The page loads it from the sent row, and the header says attachments are found through it. The same id is probably written to the received rows when a mail is sent, since otherwise a sender and a recipient could not share one set of attachments. That is the one assumption to check against the sending page before this goes live.

Joining on the mail's own number is not an option. The sent branch filters on backupid, which is the sent copy's key, and nothing suggests it equals the number of any received row. Matching on title and time would be guesswork, because two mails can share a title. The session id, together with the requirement that crmmails.senduser is the current user, is the narrowest match available from the data already loaded.

Next comes how to present the result. A separate label would need a new control in the page markup, and I want to stay within the code behind. A summary such as "2 of 3 read" would leave the sender asking who the third person is. Putting a mark directly after each recipient in the existing field answers the question where the eye already is, and it needs no new layout.

I do not know for certain whether rcuser on a sent copy always holds one user or sometimes a separated list. Rather than bet on either, I treat the text as a run of ids separated by commas, semicolons, their full-width forms, the ideographic comma or white space. A regular expression picks out each id and leaves the separators alone. One id is then just the simplest case of the same rule, and a list keeps its order and punctuation.

Take a sent copy whose rcuser is u01, where u01 has opened the mail. Under the present lines uname shows u01. Under the new lines the lookup returns u01 as read, and uname shows u01（已讀）. Had u01 not opened it, the field would show u01（未讀）.

Now take a stored text of u01,u02,u03, where u01 has read the mail, u02 has a received row with no flag at all, and u03 has no received row any more. Today the field shows u01,u02,u03. With the change it shows u01（已讀）,u02（未讀）,u03. The last one stays bare on purpose: a missing row may mean the recipient deleted the mail, and calling that either read or unread would be an invention.

The flag is compared inside the query, with a case expression that yields 1 when isreader equals '1' and 0 otherwise. Doing it there means a null falls into the unread side, and I need not care how the driver would present the column's own type in C#. The value has to be the one that gets stored when a received mail is opened, so the two belong together and the comment on the lookup says so.

The same user could appear twice under one session id, for instance if someone is addressed twice. The dictionary can hold only one answer, so I have to choose. I let an unread row win: the user is marked as read only when every row for that user is read. A sender who sees 未讀 a little too long loses less than one who trusts a 已讀 that is only half true.

Some sent copies may have no session id. The variable starts as an empty string, and the new condition requires it to be non-empty, so such a mail skips the lookup and shows its recipient as it does now. The same holds for an empty recipient, where there would be nothing to mark. The condition also excludes SentOrIN equal to IN, so the sender's name on a received mail goes into uname unchanged.

Order matters on the connection. The first reader is still open while the fields are filled, and the existing comment points out that it is closed before the provider is used again. I therefore keep the recipient text in a local variable, close the reader, and only then run the lookup. The local also saves me from reading the text back out of the control. The lookup closes its own reader before returning, so whatever runs next on the same provider finds the connection free. The comment about closing the reader gets the lookup added to its list.

I split the work into two private methods. LoadReadStates talks to the database and returns a dictionary from user id to a bool. MarkReadStates takes the text and that dictionary and touches nothing else, so the rule for ids and separators can be reasoned about without a database. The dictionary and the regular expression need two more namespaces from the standard library. The ids are trimmed when they come from the table, in case the column pads them, and are otherwise compared exactly.

A test should pin the text rule first: a single id read and unread, a mixed list with its separators intact, an id absent from the dictionary left bare, and an id that is the beginning of another, such as u1 next to u10, marked only by its own entry. Against a database I would check that a sent mail changes from 未讀 to 已讀 once the recipient has opened it, that a null flag counts as unread, that two rows for one user with only one of them read give 未讀, and that a received mail still shows the plain sender name.

@@ -3,12 +3,15 @@
  * document. On the first request, the SentOrIN parameter picks either the received table
  * (crmmails) or the sent copy (crmsentmails), and the title, date, counterpart and memo fields are
  * filled from it. Attachments are listed from crmmailsfile through the mail's session id, and a
- * received mail has its read flag set. Each of the three buttons sends a fixed code and the MailId
- * from the query string to the database function sp_crm010303 through GoToHid.
+ * received mail has its read flag set. For a sent copy, each recipient is marked as read or unread
+ * from that flag on the mail they received. Each of the three buttons sends a fixed code and the
+ * MailId from the query string to the database function sp_crm010303 through GoToHid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -66,7 +69,8 @@
                 {
                     // Any other value, including a missing one, reads the sent copy by backupid.
                     // rcuser is aliased as senduser, so the reading code below fills uname with
-                    // the recipient.
+                    // the recipient. The read marks are added to that text once the reader is
+                    // closed.
                     strsql = @"select title,ddatetime,rcuser as senduser,memo,sessionid
                                 from crmsentmails 
                                 where backupid=" + mailId + " and senduser='" + SqlText.Quote(Business.Userid) + "' ";
@@ -75,6 +79,8 @@
                     KSBtn.Visible = false;
                 }
                 string sessionId = "";
+                // The sender's name for a received mail, the stored recipient text for a sent one.
+                string counterpart = "";
                 BaseDataProvider db = DbSelector.GetDbClass();
                 IDataReader dr = db.GetDataReader(strsql);
                 // Only the first row is used. With no row, the fields are left as they are and
@@ -99,7 +105,8 @@
                     }
                     if (!(dr["senduser"] is DBNull))
                     {
-                        uname.iValue = dr["senduser"].ToString();
+                        counterpart = dr["senduser"].ToString();
+                        uname.iValue = counterpart;
                     }
                     else
                     {
@@ -122,9 +129,17 @@
                         sessionId = "";
                     }
                 }
-                // The reader is closed before the same provider runs the attachment query and the
-                // read-flag update.
+                // The reader is closed before the same provider runs the read-state lookup, the
+                // attachment query and the read-flag update.
                 dr.Close();
+
+                // Only a sent mail gets read marks. Without a session id the received mails cannot
+                // be found, so the recipient text then stays as it is stored.
+                if (Request["SentOrIN"] != "IN" && counterpart != "" && sessionId != "")
+                {
+                    Dictionary<string, bool> readStates = LoadReadStates(db, sessionId);
+                    uname.iValue = MarkReadStates(counterpart, readStates);
+                }
 
                 if (sessionId != "")
                 {
@@ -163,6 +178,58 @@
 
 
             }
+        }
+
+        // Finds the received mails that the current user sent under the given session id. The key is
+        // the recipient's user id, the value tells whether that recipient has read the mail.
+        private Dictionary<string, bool> LoadReadStates(BaseDataProvider db, string sessionId)
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            // The flag is compared with the same '1' that Page_Load writes when a received mail is
+            // opened. Any other value, including NULL, counts as unread.
+            string strsql = @"select c.rcuser,
+                                case when c.isreader='1' then 1 else 0 end as isread
+                                from crmmails c
+                                where c.sessionid=@sessionid and c.senduser='" + SqlText.Quote(Business.Userid) + "' ";
+            NpgsqlCommand cmd = (NpgsqlCommand)db.GetCommand(strsql);
+            cmd.Parameters.AddWithValue("@sessionid", sessionId);
+            if (cmd.Connection.State == ConnectionState.Closed)
+            {
+                cmd.Connection.Open();
+            }
+            IDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                string rcuser = dr["rcuser"].ToString().Trim();
+                bool isRead = Convert.ToInt32(dr["isread"]) == 1;
+                if (!states.ContainsKey(rcuser))
+                {
+                    states.Add(rcuser, isRead);
+                }
+                else if (!isRead)
+                {
+                    // With several mails for one user, a single unread one is enough to show the
+                    // user as unread.
+                    states[rcuser] = false;
+                }
+            }
+            dr.Close();
+            return states;
+        }
+
+        // Puts a read or unread mark after each user id in the recipient text. Separators are kept,
+        // and an id without a known state gets no mark. "u01,u02" with only u01 known as read gives
+        // "u01（已讀）,u02".
+        private string MarkReadStates(string recipients, Dictionary<string, bool> states)
+        {
+            return Regex.Replace(recipients, @"[^,;，；、\s]+", delegate(Match m)
+            {
+                if (!states.ContainsKey(m.Value))
+                {
+                    return m.Value;
+                }
+                return m.Value + (states[m.Value] ? "（已讀）" : "（未讀）");
+            });
         }
 
         protected void SJBtn_Click(object sender, EventArgs e)
